When a formula is parsed without strict errors, anything the token builder cannot convert is silently swapped for a placeholder token. The only trace left for the caller is a single yes/no through Members, so nobody can say what was rejected, for which reason, or whereabouts in the formula, and two failures look the same as one. After a parse, callers should be able to read every such event in order, with its error, the rejected token byte or operator, and the parser position within the formula text. Members, the placeholder tokens and the strict-mode exception must stay as they are.

ReleaseAll is the point where the builder gives up on one item. It receives an error code in MaxDistance and a number in Finders, sets HttpsProxy to true, and then branches on BeforeRequest. In the strict branch the error code goes into the exception together with the formula text. In the other branch only Finders is used, to build a SubItemDto with kind 0, and the error code is simply dropped.

The information therefore exists at the right moment and is lost one line later. Members returns HttpsProxy, which is a bool, so a caller that chose to carry on learns that something went wrong and nothing else. A formula with one replaced item and a formula with three give the same answer, which is poor material for a warning shown to someone who has to repair the formula.

Both calls I am looking at also know more than they pass on. The default branch of the switch in GetOnWindows has the offending byte in ToolWindow, and the operator path has the operator in DbConnection. Each passes ErrFormulaInvalid and 2, so recording the error code alone would make the two cases indistinguishable. The rejected item has to travel into ReleaseAll as well.

I want a small record per event, holding the error, a text for the rejected item and a position, collected in a list that is exposed read-only. A lighter way would be to remember only the last error code beside the flag, but that overwrites earlier events and still says nothing about where they happened. Putting the details on the SubItemDto is another possibility, but that would push parse diagnostics into a token type, and a caller would have to walk the result to find them.

Once the list exists, the bool is redundant. HttpsProxy becomes true exactly when ReleaseAll runs and goes back to false in OnInvertCase, which is the same as the list having entries and being replaced by an empty one. I would rather drop the private field and let Members ask whether the count is above zero than keep two pieces of state in step. Members keeps its name, its type and its answers, including false before any parse, because the list field starts out empty.

For the position I use FlagFrozen, the parser's own position. It is where the parser stands when the item is rejected, not necessarily where the item starts. For an operator, the operands have probably been read by then, so the value may lie past the operator sign. The comment on the property says so, because a user interface that underlines one exact character from this number would sometimes underline the wrong one.

I also do not want to hand out a position that breaks a caller. The natural use is to cut the formula text at that point, and a value below zero or beyond the end would make Substring throw. A small helper keeps the value between 0 and Reserved4.Length: for a six-character formula, a parser position of 7 is reported as 6 and a position of -1 as 0, while 4 stays 4.

The rejected item is kept as text. A byte is written as two hexadecimal digits with a 0x prefix, and an operator through its own ToString. That avoids a record with two optional members of which exactly one is filled, and the prefix still tells a reader which sort of item it is. The value is meant for messages, not for code to branch on; the error code is there for that.

Take a parser in non-strict mode with the six-character text =A1 B1, and suppose a byte 0x7F reaches the default branch of GetOnWindows while FlagFrozen is 4. Today HttpsProxy turns true, a SubItemDto built from 2 and kind 0 is appended, and Members returns true. With the new behaviour the same SubItemDto is appended and Members still returns true, but the list also holds one entry with ErrFormulaInvalid, the text 0x7F and position 4. If an operator without a token follows, today nothing visible to the caller changes, whereas a second entry now appears after the first.

In strict mode the order matters. The present code sets its flag before throwing, so Members is true even after the caller has caught the exception. I keep that by adding the entry before the BeforeRequest test. The exception receives the same error code and formula text as before, and a caller that catches it can read the one entry recorded for it. Only failures that pass through ReleaseAll are recorded; an exception thrown directly from somewhere else does not show up here.

Resetting needs a decision too. OnInvertCase could clear the existing list, but a read-only view handed out after the first parse would then empty itself when the same object parses again. Assigning a new list leaves the earlier view with the earlier results. The cost is one small object per parse, next to the LogReader that each parse already creates, so I accept it.

The view comes from AsReadOnly, so a caller cannot add or remove entries and thereby change what Members says. The property is typed as IList, which gives count and index access without a further import beyond System.Collections.Generic. The record's own setters are private, so the entries cannot be altered from outside either.

Several comments mention HttpsProxy or the single flag, and they have to follow: the summary on ReleaseAll, the one on OnInvertCase, the field's own summary and the header of the file. The two calls to ReleaseAll gain an argument. The method is private, so no outside code is affected by that signature.

A test should pin down that a clean formula leaves the list empty and Members false; that two rejected items in non-strict mode give two entries in parse order with the right error and text; that strict mode still throws and leaves one entry behind; and that a second OnInvertCase on the same object starts empty without disturbing a list read earlier. A case with the parser at the end of the text is worth having as well, checking that Position never exceeds the formula length.

@@ -6,9 +6,11 @@
  * as the caller requires. OnInvertCase drives a parse: it resets state, calls the base
  * ClearChanges, keeps Condition.PeekByte() in AclDelete for ParseBuffer and then drops Condition.
  * LastRight and ExitLabel change how references are emitted, and Members reports whether
- * ReleaseAll was reached.
+ * ReleaseAll was reached, while ReplacedTokens tells for each of those events what was rejected,
+ * why, and where the parser was.
  */
 using System;
+using System.Collections.Generic;
 using FlexCel.Core;
 using FlexCel.Render;
 using FlexCel.Pdf;
@@ -50,9 +52,11 @@
         /// </summary>
         private int Escalate;
         /// <summary>
-        /// Set by ReleaseAll, cleared by OnInvertCase and exposed through Members.
-        /// </summary>
-        private bool HttpsProxy;
+        /// One entry per ReleaseAll call, in parse order. OnInvertCase starts a new list instead of
+        /// clearing this one, so a view handed out after an earlier parse keeps its entries.
+        /// Exposed through Members and ReplacedTokens.
+        /// </summary>
+        private List<ReplacedToken> ReplacedList = new List<ReplacedToken>();
         /// <summary>
         /// Set by ParseRuleSet; when not null, GetRawValue also records each LeafBitfield token
         /// here.
@@ -102,15 +106,26 @@
         #endregion andconstr
 
         /// <summary>
-        /// HttpsProxy records the event first. With BeforeRequest, the error is thrown with the
-        /// formula text; otherwise a SubItemDto token built from Finders and kind 0 is appended and
-        /// parsing goes on.
-        /// </summary>
-        private void ReleaseAll(FlxErr MaxDistance, int Finders)
-        {
-            HttpsProxy = true;
+        /// ReplacedList records the event first, so the entry is there even when the error is
+        /// thrown. With BeforeRequest, the error is thrown with the formula text; otherwise a
+        /// SubItemDto token built from Finders and kind 0 is appended and parsing goes on.
+        /// RejectedItem is the text that describes the item in the entry.
+        /// </summary>
+        private void ReleaseAll(FlxErr MaxDistance, int Finders, string RejectedItem)
+        {
+            ReplacedList.Add(new ReplacedToken(MaxDistance, RejectedItem, GetTextPosition()));
             if (BeforeRequest) FlxMessages.ThrowException(MaxDistance, Reserved4);
             else ExecuteInLock(new SubItemDto(Finders, (MouseLLHook)0));
+        }
+
+        /// <summary>
+        /// FlagFrozen limited to the range from 0 to the formula length, so that the result can
+        /// always be used to cut the formula text.
+        /// </summary>
+        private int GetTextPosition()
+        {
+            if (FlagFrozen < 0) return 0;
+            return Math.Min(FlagFrozen, Reserved4.Length);
         }
 
         /// <summary>
@@ -564,7 +579,7 @@
                     break;
 
                 default:
-                    ReleaseAll(FlxErr.ErrFormulaInvalid, 2);
+                    ReleaseAll(FlxErr.ErrFormulaInvalid, 2, "0x" + ToolWindow.ToString("X2"));
                     break;
             }
         }
@@ -578,7 +593,7 @@
             var convertedNumber = LogReader.Output(DbConnection);
             if (convertedNumber is SubItemDto)
             {
-                ReleaseAll(FlxErr.ErrFormulaInvalid, 2);
+                ReleaseAll(FlxErr.ErrFormulaInvalid, 2, DbConnection.ToString());
                 return;
             }
             ExecuteInLock(convertedNumber);
@@ -608,14 +623,14 @@
         }
 
         /// <summary>
-        /// Entry point for a parse. Escalate and HttpsProxy are reset first so a previous run does
+        /// Entry point for a parse. Escalate and ReplacedList are reset first so a previous run does
         /// not affect this one. The finally block drops Condition even when parsing throws, while
         /// AclDelete keeps the result, tagged with the formula length.
         /// </summary>
         public virtual void OnInvertCase()
         {
             Escalate = -1;
-            HttpsProxy = false;
+            ReplacedList = new List<ReplacedToken>();
             Condition = new LogReader();
             try
             {
@@ -716,9 +731,49 @@
         /// </summary>
         public bool Members
         {
-            get { return HttpsProxy; }
+            get { return ReplacedList.Count > 0; }
+        }
+
+        /// <summary>
+        /// Read-only list of the items rejected by the last OnInvertCase, in parse order. Empty
+        /// before any parse and when everything could be converted. When the error was thrown, the
+        /// entry for it is the last one.
+        /// </summary>
+        public IList<ReplacedToken> ReplacedTokens
+        {
+            get { return ReplacedList.AsReadOnly(); }
         }
 
         #endregion
      }
+
+    /// <summary>
+    /// One item that AdoConstants could not convert to a token during a parse.
+    /// </summary>
+    internal class ReplacedToken
+    {
+        internal ReplacedToken(FlxErr aError, string aRejected, int aPosition)
+        {
+            Error = aError;
+            Rejected = aRejected;
+            Position = aPosition;
+        }
+
+        /// <summary>
+        /// Reason for the rejection; the same code that is thrown when errors are not tolerated.
+        /// </summary>
+        public FlxErr Error { get; private set; }
+
+        /// <summary>
+        /// Token byte as two hexadecimal digits after "0x", or the operator as text. Meant for
+        /// messages.
+        /// </summary>
+        public string Rejected { get; private set; }
+
+        /// <summary>
+        /// Where the parser was when the item was rejected, from 0 to the formula length. This can
+        /// be after the item itself, since operands may have been read by then.
+        /// </summary>
+        public int Position { get; private set; }
+    }
 }
